The daily parcel and waybill figures from QueryDataStatistics can be limited to the session's companies but not to one salesperson, so a salesperson's home page can only show company-wide bars. Let callers optionally ask for a single saler's figures. Parcels without a customer and waybills without a saler should still count, so unassigned work stays in view. Callers who name no saler must get today's numbers.

QueryDataStatistics takes only a UserSession and builds one string, sCondition, which is either empty or a FCOMPANYID filter. That same string goes into every waybill count through {0}, and there is no input by which a caller could name a saler. A salesperson in a company with several colleagues therefore gets everybody's parcels and waybills per day, and the result carries only totals, so nothing can be filtered out afterwards.

The need is a second, optional filter. I add a trailing SalerId that defaults to 0, meaning no filter, so existing calls still compile as they stand. The complication is that the two halves of the query relate to a saler differently. A waybill carries its own FSalerId, while a parcel is tied to one through its customer, whose FSALEERID names the saler. One shared string can no longer serve both, so sCondition stays with the parcel side and a new sWayBillCondition feeds the waybill side through {1}. The company filter is appended to both, so that part of the query keeps its meaning.

I could put the saler on UserSession instead, but that object describes who is logged in, and a manager probably wants to look at another person's figures. Grouping by saler and letting the caller pick is also worse: it changes the row shape, and days without activity would vanish. Each waybill count is an aggregate without a GROUP BY, so it returns a row even when the filter matches nothing, and the join on the date text still finds its day.

Take AllCompany "1,2". Under the present lines every waybill count ends in " and FCOMPANYID in (1,2) ", whoever is asking. With SalerId left at 0 the new lines insert exactly that text on both sides. With SalerId 7 the waybill side also gets " and (FSalerId ='7' or isnull(FSalerId,0)=0)", and the parcel side requires FCUSTOMERID to belong to a customer whose FSALEERID is 7, or to be unset or 0. With no company list and no saler both strings are empty, as the single one is now. A negative SalerId counts as no filter, because the check is SalerId > 0.

Unassigned records deserve a deliberate choice. Because they count for every saler, adding up two salers' figures can exceed the company total; that is acceptable for a personal overview, where unclaimed parcels should be noticed. The comment saying that every {0} inserts nothing has to cover both placeholders now. A test against a seeded database should pin three things: the default call matches the company-wide counts, a saler's call leaves out a colleague's parcel and waybill but keeps the unassigned ones, and a saler without any records still gets seven rows.

@@ -382,20 +382,32 @@
         /// <summary>
         ///  查询数据统计
         /// </summary>
-        public static List<DataStatisticsModel> QueryDataStatistics(UserSession userSession)
+        public static List<DataStatisticsModel> QueryDataStatistics(UserSession userSession, long SalerId = 0)
         {
             List<DataStatisticsModel> result = new List<DataStatisticsModel>();
             try
             {
                 using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Stays empty without a company list, so every {0} in the query inserts
-                    // nothing.
+                    // {0} filters parcels and {1} waybills, because the two tables are tied to a
+                    // saler in different ways. Both stay empty without a company list and a saler,
+                    // so the placeholders then insert nothing.
                     string sCondition = "";
+                    string sWayBillCondition = "";
                     if (!string.IsNullOrWhiteSpace(userSession.AllCompany))
                     {
                         sCondition += string.Format(" and FCOMPANYID in ({0}) ", userSession.AllCompany);
-                    }
+                        sWayBillCondition += string.Format(" and FCOMPANYID in ({0}) ", userSession.AllCompany);
+                    }
+
+                    // The default SalerId of 0 means no saler filter. Parcels without a customer
+                    // and waybills without a saler are counted for every saler.
+                    if (SalerId > 0)
+                    {
+                        sCondition += string.Format(" and (FCUSTOMERID in (select FId from T_BD_CUSTOMER where FSALEERID={0}) or isnull(FCUSTOMERID,0)=0) ", SalerId);
+                        sWayBillCondition += string.Format(" and (FSalerId ='{0}' or isnull(FSalerId,0)=0) ", SalerId);
+                    }
+
                     // t1 holds seven one-row parcel counts and t2 seven waybill counts, one per
                     // day from today back six days. They are joined on the date text, style 120
                     // cut to 10 characters (yyyy-mm-dd). Both datediff forms count calendar-day
@@ -420,22 +432,22 @@
                         ) as t1
                         left join
                         (
-                        select CONVERT(varchar(10), getdate(), 120) as fd, count(1) as fcnt from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 0 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -1, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 1 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -2, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 2 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -3, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 3 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -4, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 4 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -5, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 5 {0} 
-                        union all
-                        select CONVERT(varchar(10), dateadd(dd, -6, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 6 {0} 
+                        select CONVERT(varchar(10), getdate(), 120) as fd, count(1) as fcnt from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 0 {1} 
+                        union all
+                        select CONVERT(varchar(10), dateadd(dd, -1, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 1 {1} 
+                        union all
+                        select CONVERT(varchar(10), dateadd(dd, -2, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 2 {1} 
+                        union all
+                        select CONVERT(varchar(10), dateadd(dd, -3, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 3 {1} 
+                        union all
+                        select CONVERT(varchar(10), dateadd(dd, -4, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 4 {1} 
+                        union all
+                        select CONVERT(varchar(10), dateadd(dd, -5, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 5 {1} 
+                        union all
+                        select CONVERT(varchar(10), dateadd(dd, -6, getdate()), 120), count(1) from T_SAL_WAYBILL where datediff(d, FCREATEDATE, CONVERT(varchar(10), getdate(), 120)) = 6 {1} 
                         ) as t2
                         on t1.fd = t2.fd order by t1.fd  ",
-                        sCondition);
+                        sCondition, sWayBillCondition);
                     // Only an exact "en" gives English weekday names. Null, blank or any other
                     // value gives Simplified Chinese names.
                     if (!string.IsNullOrWhiteSpace(userSession.LanguageNumber) && userSession.LanguageNumber == "en")
